An item carries four separate flags: empty, locked, commented and has a change log. A row or cell that shows them together has to read all four and listen for four separate property changes, and each view has to combine them itself. Items, days and weeks should offer their flags as one combined value that can be bound to. It should always agree with the individual flags and announce a change whenever a flag set through the base class alters it. The individual flags and their own change notifications must keep working as they do today.

The base class holds four booleans, isEmpty, isLocked, hasChangeLog and isCommented, and exposes each through a virtual property whose setter does nothing but call SetProperty on its field. Each flag is therefore bindable alone, but nothing describes them together. A view that picks one icon or background from the combination must read four properties and subscribe to four names, and a second view has to repeat that work. The day class already folds its items' flags into its own, locked with an and, commented and change log with an or, so the combination matters above the level of single items too.

A flags enumeration fits the data: the four states are independent, any mix is legal, and an item with none of them needs a value as well. I call it ItemMarks, with None at 0 and Empty, Locked, Commented and ChangeLog at 1, 2, 4 and 8. It belongs next to ItemBase because it has no meaning without it. The property that exposes it is Marks, which can be read publicly and set only privately, since the individual flags remain the way to change state.

The getter should compute its answer every time instead of returning a stored value. The four fields are protected, so a subclass can write isLocked directly and bypass the setter, and the four properties are virtual, so a subclass may return something other than the base field. Reading IsEmpty, IsLocked, IsCommented and HasChangeLog inside the getter makes Marks agree with whatever those properties report, in both situations. A cached value would be cheaper by a trivial amount and could go wrong silently.

Notification is the harder half. The only means these setters use is SetProperty, which takes a field and a value and presumably picks up the calling property's name. Calling it on a marks field from inside a flag's setter would then announce the wrong name. So Marks gets a private setter that calls SetProperty on a backing field, and the flag setters assign to Marks. The backing field exists only to let SetProperty decide whether something changed; the getter never returns it.

That backing field must hold the state from just before the flag changes. Suppose a subclass has written isCommented = true directly, leaving the backing field at None. If a later IsCommented = false only assigned the new combination, SetProperty would compare None with None and stay quiet, although Marks has gone from Commented to None. Each setter therefore first refreshes marks from the fields, then sets its flag, then assigns the new combination through the property. This also avoids a late announcement when a flag is set to the value it already has.

For those two snapshots I read the fields and not the virtual properties. The setters may run while a subclass is still being constructed, and an overridden getter might depend on state that is not ready yet; the existing setters never call such a getter, and I do not want to introduce that risk. The price is that a subclass which overrides a flag without going through the base setter gets a correct Marks value but no announcement for that flag. I state this in the property's comment, and whether any subclass does so still has to be checked.

Take an item with isCommented true and the other flags false, and set IsLocked = true. Today the setter makes one SetProperty call, for IsLocked, and no single member holds the result. With the new setter, marks is first refreshed to Commented, which is 4, the IsLocked call runs as before, and Marks is then assigned Locked and Commented together, which is 6. Since 4 and 6 differ, a Marks change follows the IsLocked one. Setting IsLocked = true again compares 6 with 6, so Marks has nothing to announce.

The order matters to listeners as well. A handler reacting to IsLocked can read Marks at once and get 6, because the getter is live. If that handler sets another flag, the inner setter refreshes and announces for itself, and when control returns to the outer setter the combination normally matches the backing field, so there is no duplicate.

Callers will notice one thing: listeners on these objects now receive an additional property change, named for the combined value, after a flag really changes. Code that filters by property name is unaffected. A handler that treats any change as a user modification would run twice, which is worth checking, as is any serializer that walks public properties.

Tests should use a small concrete subclass. They should pin down that a fresh item reports None, that each flag maps to its own value, that all four together give 15, and that a repeated assignment raises nothing for Marks. Two more cases guard the subtle parts: a flag written straight to its field and then cleared through its property must announce Marks, and a subclass overriding a flag's getter must see that value reflected in Marks.

@@ -9,6 +9,19 @@
 
 namespace MidaTo.Shared.Models.WorkHours
 {
+	/// <summary>
+	/// The flags of an item combined into one value; any mix of them can occur.
+	/// </summary>
+	[Flags]
+	public enum ItemMarks
+	{
+		None = 0,
+		Empty = 1,
+		Locked = 2,
+		Commented = 4,
+		ChangeLog = 8
+	}
+
 	public abstract class ItemBase : BindableBase, IEquatable<ItemBase>
 	{
 		private string name = "*Item Name*";
@@ -20,6 +33,7 @@
 		protected bool isLocked;
 		protected bool hasChangeLog;
 		protected bool isCommented;
+		private ItemMarks marks;
 
 		public virtual HierarchyLevel Level { get { return HierarchyLevel.Item; } }
 
@@ -69,7 +83,9 @@
 			get { return isEmpty; }
 			set
 			{
+				marks = ReadMarkFields();
 				SetProperty(ref isEmpty, value);
+				Marks = ReadMarkFields();
 			}
 		}
 
@@ -121,7 +137,9 @@
 			get { return isCommented; }
 			set
 			{
+				marks = ReadMarkFields();
 				SetProperty(ref isCommented, value);
+				Marks = ReadMarkFields();
 			}
 		}
 
@@ -130,7 +148,9 @@
 			get { return hasChangeLog; }
 			set
 			{
+				marks = ReadMarkFields();
 				SetProperty(ref hasChangeLog, value);
+				Marks = ReadMarkFields();
 			}
 		}
 
@@ -139,8 +159,43 @@
 			get { return isLocked; }
 			set
 			{
+				marks = ReadMarkFields();
 				SetProperty(ref isLocked, value);
-			}
+				Marks = ReadMarkFields();
+			}
+		}
+
+		/// <summary>
+		/// IsEmpty, IsLocked, IsCommented and HasChangeLog as one bindable value. It is computed on
+		/// every read, so it always agrees with them. A change is announced by the base setters of the
+		/// four flags; an override that bypasses its base setter does not announce it.
+		/// </summary>
+		public ItemMarks Marks
+		{
+			get { return CombineMarks(IsEmpty, IsLocked, IsCommented, HasChangeLog); }
+			// The backing field only lets SetProperty compare the state before and after a flag is set.
+			private set { SetProperty(ref marks, value); }
+		}
+
+		// Reads the fields and not the virtual properties, so that the flag setters never call an
+		// overridden getter while a subclass is still being constructed.
+		private ItemMarks ReadMarkFields()
+		{
+			return CombineMarks(isEmpty, isLocked, isCommented, hasChangeLog);
+		}
+
+		private static ItemMarks CombineMarks(bool empty, bool locked, bool commented, bool changeLog)
+		{
+			ItemMarks combined = ItemMarks.None;
+			if (empty)
+				combined |= ItemMarks.Empty;
+			if (locked)
+				combined |= ItemMarks.Locked;
+			if (commented)
+				combined |= ItemMarks.Commented;
+			if (changeLog)
+				combined |= ItemMarks.ChangeLog;
+			return combined;
 		}
 	}
 }
